The late-fee query reply gives one row per held position and nothing above that level. Anyone who wants to know what a customer pays in late fees on one commodity has to add the rows up by hand, keep opposite open directions apart, and work out an average holding price themselves.

We want subtotals per commodity and open direction, available next to the reply model: total quantity, quantity-weighted average holding price, total settlement profit or loss, and total late fee. They should come in the order the commodities first appear. The message format must not change, and existing callers must keep working as they do.

The reply is a multi-packet return of LateFeeItem rows plus a LoginId, and that is all the model offers. A row carries a commodity code and name, an open direction, a quantity, prices, a settlement result and a late fee, but nothing here relates one row to another. A late fee is charged position by position, while the question a person asks about it is usually per commodity. Today each screen or report that answers this has to write its own loop.

That loop is easy to get subtly wrong. The quantities and fees simply add up, but the holding price does not: a plain mean of the row prices ignores how large each position is. The open direction matters too, because lumping both directions of a commodity into one quantity describes no position anybody holds. These rules belong beside the row that carries the fields, so that they are settled once.

The firmest constraint is the wire format. The file header says both ends must agree on every tag number, so I do not want a subtotal to become a tagged member of either contract. Both classes use an explicit ProtoContract, and protobuf-net then serialises only what carries a ProtoMember tag. The helpers I put on LateFeeItem have no tag, and the new LateFeeSubtotal class is no contract at all. The bytes of a reply therefore stay as they are. I say so in the header and in the LateFeeItem summary, since the next reader will wonder about untagged members in a class whose comment is all about tags.

The entry point is a static SubtotalByCommodity on SettleLateFeeQueryReturn that takes the rows as an argument. An instance method reading the reply's own rows looks more natural at first. BaseMultiPacketReturn probably holds them in some collection, but a reply can arrive in several packets, and a method on one instance would invite somebody to total a single packet and take it for the whole answer. Taking an IEnumerable of LateFeeItem leaves that choice with the caller, who can pass the joined rows, or just the rows of one account when the query covers several.

For grouping I use the commodity code together with the open direction. The name travels along as a label taken from the first row of the group and is not compared, so a difference in wording between two rows of the same code does not split the group. I put that rule in a small BelongsTo on the row, next to the commodity members it reads, so that the fold itself only has to ask the question.

A dictionary keyed on code and direction is the obvious alternative to searching the subtotals built so far. It would need a composite key type, and it would not by itself promise an order. The number of distinct commodity and direction pairs in a late-fee reply is probably small, so a linear search costs little, and a plain list gives first-seen order for free. String comparison with the equality operator also copes with a row whose code is null: such rows simply form a group of their own.

Take three rows as an example, all with code AG. The first has direction 1, quantity 2, holding price 4000, settlement result 10 and late fee 1.5. The second has direction 1, quantity 3, holding price 4100, settlement result -4 and late fee 2.25. The third has direction 2, quantity 1, holding price 4050, settlement result 0 and late fee 0.5. With the present model the caller receives these three rows and no more, and a naive mean of the first two prices gives 4050.

With the new method the same rows give two subtotals. The first is AG in direction 1 with quantity 5, settlement result 6 and late fee 3.75. Its average price is 8000 plus 12300, divided by 5, which is 4060. The second is AG in direction 2 with quantity 1, average price 4050, settlement result 0 and late fee 0.5. The ten points between 4050 and 4060 are exactly the error that weighting removes.

Zero quantity needs care. The comment on HoldQuantity states that a quantity of 0 is still put on the wire, so a row with nothing held can legitimately arrive, and a group made only of such rows has a total quantity of 0. Dividing doubles there would yield NaN, which then spreads through whatever the caller computes or displays. AverageHoldPrice returns 0 in that case, while the settlement result and late fee of the group are still summed and reported.

The row quantity is an int, and a sum over many rows can outgrow it, so the subtotal keeps its quantity in a long. The money amounts stay double, as they are on the row. Adding doubles can leave the usual tiny binary remainder, and I do not round it away: the number of decimals to show is a display decision, and rounding inside the sum would hide information from a caller that compares it with a figure from the server. HoldPriceWeight is price times quantity and nothing more. It is no contract value, so its comment says that and it stays internal.

Visibility follows the same thinking. The two helpers on LateFeeItem are internal, because rows are probably bound to grids somewhere and an extra public property could surface as an unexpected column. The constructor and Add of LateFeeSubtotal are internal as well, so outside code can read a subtotal but cannot build or alter one. What becomes public is the one static method and the read-only subtotal type.

Existing callers see no difference. The query service creates the reply with its parameterless constructor and keeps it in a field of that type, and since I declare no constructor on SettleLateFeeQueryReturn that code compiles and behaves as it does now. The message layer has its own class that is also called LateFeeItem, so a caller that imports both namespaces has to pass the business-service one, as it already must whenever it uses these rows.

A test should pin down the three-row example, including the order of the two groups and the weighted 4060. It should also cover an empty sequence giving an empty list, a group with total quantity 0 giving an average of 0 with its fee intact, and two rows with the same code but different names landing in one group under the first name. The last check worth having is that a row serialises to the same bytes before and after it has been through the subtotals, because that is the promise the comments make.

@@ -1,8 +1,10 @@
 /*
  * Defines the protobuf-net reply to a settlement late-fee query. It is a multi-packet return of
  * LateFeeItem rows plus a LoginId. Each row mixes ids, text, a quantity and prices, each with a
- * fixed tag and encoding, so both ends must agree on every number.
+ * fixed tag and encoding, so both ends must agree on every number. Subtotals folded from the rows
+ * are defined here too, but they are local to the client and never sent.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace NobleMetalTradeSys.Model.BusinessService
@@ -22,10 +24,38 @@
             get { return _loginId; }
             set { this._loginId = value; }
         }
+        /// <summary>
+        /// Folds rows into one subtotal per commodity and open direction, in the order each pair is
+        /// first met. The rows are passed in because a reply can span several packets, so the
+        /// caller has to join them before the subtotals are complete.
+        /// </summary>
+        public static List<LateFeeSubtotal> SubtotalByCommodity(IEnumerable<LateFeeItem> rows)
+        {
+            List<LateFeeSubtotal> subtotals = new List<LateFeeSubtotal>();
+            foreach (LateFeeItem row in rows)
+            {
+                LateFeeSubtotal match = null;
+                foreach (LateFeeSubtotal candidate in subtotals)
+                {
+                    if (row.BelongsTo(candidate))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    match = new LateFeeSubtotal(row.CommodityCode, row.CommodityName, row.OpenDirector);
+                    subtotals.Add(match);
+                }
+                match.Add(row);
+            }
+            return subtotals;
+        }
     }
     /// <summary>
     /// Tags 1 to 13 run in field order. Tags 1 and 2 are longs, 3 to 8 are text and ints, and 9 to
-    /// 13 are doubles.
+    /// 13 are doubles. Members without a tag only serve the subtotals and are not sent.
     /// </summary>
     [ProtoContract]
     public class LateFeeItem
@@ -97,6 +127,14 @@
             set { _commodityName = value; }
         }
         /// <summary>
+        /// A row counts toward a subtotal when commodity code and open direction both agree. The
+        /// name is only a label and is not compared.
+        /// </summary>
+        internal bool BelongsTo(LateFeeSubtotal subtotal)
+        {
+            return _commodityCode == subtotal.CommodityCode && _openDirector == subtotal.OpenDirector;
+        }
+        /// <summary>
         /// HoldQuantity is also ZigZag. With IsRequired, a quantity of 0 is still put on the wire.
         /// </summary>
         [ProtoMember(8, IsRequired = true, DataFormat = DataFormat.ZigZag)]
@@ -122,6 +160,14 @@
             get { return _holdPositionPrice; }
             set { _holdPositionPrice = value; }
         }
+        /// <summary>
+        /// Price times quantity, used only to weight the average price of a subtotal. It is not a
+        /// contract value.
+        /// </summary>
+        internal double HoldPriceWeight
+        {
+            get { return _holdPositionPrice * _holdQuantity; }
+        }
         [ProtoMember(11, IsRequired = true, DataFormat = DataFormat.FixedSize)]
         public double SettlePrice 
         {
@@ -141,4 +187,44 @@
             set { _lateFee = value; }
         }
     }
+    /// <summary>
+    /// Sum of the late-fee rows of one commodity in one open direction. This is not a protobuf
+    /// contract and has no tags.
+    /// </summary>
+    public class LateFeeSubtotal
+    {
+        private readonly string _commodityCode;
+        private readonly string _commodityName;
+        private readonly int _openDirector;
+        private long _holdQuantity;
+        private double _holdPriceWeight;
+        private double _settlePL;
+        private double _lateFee;
+        internal LateFeeSubtotal(string commodityCode, string commodityName, int openDirector)
+        {
+            _commodityCode = commodityCode;
+            _commodityName = commodityName;
+            _openDirector = openDirector;
+        }
+        public string CommodityCode { get { return _commodityCode; } }
+        public string CommodityName { get { return _commodityName; } }
+        public int OpenDirector { get { return _openDirector; } }
+        public long HoldQuantity { get { return _holdQuantity; } }
+        /// <summary>
+        /// Holding price weighted by quantity, or 0 when the total quantity is 0.
+        /// </summary>
+        public double AverageHoldPrice
+        {
+            get { return _holdQuantity == 0 ? 0 : _holdPriceWeight / _holdQuantity; }
+        }
+        public double SettlePL { get { return _settlePL; } }
+        public double LateFee { get { return _lateFee; } }
+        internal void Add(LateFeeItem row)
+        {
+            _holdQuantity += row.HoldQuantity;
+            _holdPriceWeight += row.HoldPriceWeight;
+            _settlePL += row.SettlePL;
+            _lateFee += row.LateFee;
+        }
+    }
 }
